Local firmware upgrade on a recorder can reach cameras nobody ticked. Outside the IVY_YUNHE layout, a selected channel numbered 32 or higher is turned into the mask bit of a low channel, and in combination with other selections it can point at yet another one. Flashing the wrong camera is costly, so an upgrade must only ever address channels that were selected; a channel that does not fit in the mask is to be left out on every device type. If no channel remains, the existing "select a device" notice should come with result 1, which callers currently never receive.

The upgrade packs the ticked, online channels into one int, nChanSel, and that int is all that says which cameras get the firmware. If a bit in it is wrong, the wrong camera is flashed. So I care less about how the mask is built than about one property: every set bit must belong to a channel the user selected.

The two layouts treat that property differently today. For DevSDKType_IVY_YUNHE the channel is shifted up by one, and a check that Channel + 1 is below 32 drops whatever has no bit. The branch for all other SDK types adds 1 << Channel with no check at all, although the mask is the same 32 bits wide.

The cause is how C# shifts an int: only the low five bits of the shift count are used. 1 << 32 is therefore not zero and raises nothing; it is 1. Channel 32 turns into the bit of Channel 0, Channel 33 into the bit of Channel 1, and so on. The comment in the shifted branch already names this wrapping, so the hazard is understood there and simply not covered in the other layout.

Adding the bits makes it worse. Take Channel 0 and Channel 32 selected together on an ordinary SDK type. The present lines compute 1 + 1 = 2, which is the bit of Channel 1. Neither selected channel is addressed and a third one, never ticked, is. With the new lines Channel 0 gives 1, Channel 32 gives 0, and the mask is 1: only Channel 0 is upgraded.

Channel 32 on its own is the other telling input. Today the mask is 1, so the check for an empty mask does not fire and Channel 0 is upgraded in its place. Under the new lines the mask is 0, the upgrade is refused, and the user gets the notice that already exists for an empty selection.

The smallest repair is a second comparison in the else branch. I prefer to move the decision into one method, GetChanMaskBit, that knows the offset of the layout and the width of the mask. The fault exists precisely because two copies of the same rule drifted apart. With one range check serving both layouts, a later change to the offset cannot forget the limit.

The method tests the channel against the width minus the offset before it shifts, so nothing is computed from an out-of-range number. With offset 1 the last accepted channel is 30, on bit 31; with offset 0 it is 31, also on bit 31. Both make the int negative, which is fine: the mask is a set of bits, and the empty check compares with zero rather than asking for a positive value.

The same check turns away a negative channel number. I don't know that one ever occurs, but the shift would hide it too: 1 << -1 is bit 31 in the direct layout, and in the shifted layout Channel -1 lands on bit 0, which belongs to no channel. Since the property I want is that each bit stands for a selected channel, returning 0 there is the consistent answer.

I also combine with OR instead of addition. Once the range is checked, distinct channels have distinct bits and both operators agree. They differ only if the same channel number turns up twice in the list, where addition would carry into the neighbour's bit. OR states what the code means and takes away that dependence on the list being free of duplicates.

Widening the mask to a long would look like the fuller cure, but the value goes on to an upgrade call that takes it as an int, and the meaning of the bits is probably fixed by the device protocol. Sending a second request for the higher channels would be a guess about that protocol. Leaving such channels out is the rule the shifted layout follows already, so I extend it and invent nothing new.

That choice has a limit I accept knowingly: in a mixed selection the channels that fit are upgraded and the others are skipped without a separate message. This is how the shifted layout behaves now. A specific notice would need a new translated text, and the notices used here come from LanguageDefines, so it belongs in a change of its own. Skipping a camera can be put right afterwards; flashing the wrong one may not be.

The refusal itself needs attention, because selections that used to wrap now end there. The method sets sNotification and returns the literal 1, but UpgradeSettings calls it as a plain statement and drops the return value, while the ref nResult is never written. The settings view also calls HandleUpgradeSettings as a statement and so depends on the ref arguments. The caller thus sees the notice next to whatever result it passed in. Writing 1 to nResult before returning it makes the two agree, and I keep the number because the method already chose it. How the settings view reads that 1 still has to be checked, though it can hardly be worse than a stale value.

Selections that work today keep their masks. Channel 0 and Channel 2 still give 1 + 4 = 5 in the direct layout and 2 + 8 = 10 in the shifted one, and Channel 30 in the shifted layout still sets bit 31. The online and selected filter stays in front of the mask, and the notice text for an empty selection is the same. What a caller can notice is confined to out-of-range channels, repeated channel numbers, and the result of a refused upgrade.

A test should pin the edges for each layout: Channel 31 accepted and 32 giving nothing in the direct one, Channel 30 accepted and 31 giving nothing in the shifted one. It should also cover 0 together with 32 yielding exactly 1, since that pair shows both the wrap and the carry. Last, a selection of only Channel 32 with an incoming nResult of 0 should come back as 1 with the select notice, and no upgrade should be started.

@@ -6,7 +6,9 @@
  * and an operate type, then forward the click to the settings view. The static
  * HandleUpgradeSettings reaches the panel through a static reference to the last constructed
  * instance and calls UpgradeSettings, which dispatches on the operate type. For an upgrade, the
- * selected channels are packed into an int bit mask whose layout depends on the SDK type.
+ * selected channels are packed into an int bit mask whose layout depends on the SDK type. A
+ * channel that has no bit of its own in that mask is left out in every layout, so the mask never
+ * names a channel that was not selected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +68,12 @@
         /// </summary>
         private ConcurrentDictionary<int, NVRChannelInfo> _dicNVRChanList;
 
+        /// <summary>
+        /// Number of bits in the int channel mask. A shift count at or above it would wrap around
+        /// to the bit of a low channel.
+        /// </summary>
+        private const int _nChanMaskBitCount = 32;
+
         public NVRChanLocalUpgrade()
         {
             // Created once and later only cleared and refilled, so the ItemsSource binding keeps
@@ -284,6 +292,8 @@
                 // Any other operate type leaves nResult and sNotification as passed in.
                 if (_objDevSetupParams._nOperateType == SetupOperateType.NVRChanLocalUpgrade)
                 {
+                    // A refused upgrade is reported through nResult too, so the return value is not
+                    // needed here.
                     HandleUpgradeFirmwareInfos(ref nResult, ref sNotification);
                 }
                 else if (_objDevSetupParams._nOperateType == SetupOperateType.DownloadFirmware)
@@ -393,6 +403,34 @@
         }
         
         /// <summary>
+        /// Gives the mask bit of one channel in the layout of the current SDK type.
+        /// </summary>
+        /// <param name="nChannel">0-based channel number</param>
+        /// <returns>A value with exactly one bit set, or 0 if the channel has no bit in the
+        /// mask</returns>
+        private int GetChanMaskBit(int nChannel)
+        {
+            // DevSDKType_IVY_YUNHE shifts the channels up by one: Channel 0 takes bit 1 and
+            // Channel 30 the last bit. Other SDK types use the channel number directly: Channel 0
+            // takes bit 0 and Channel 31 the last bit.
+            int nBitOffset = 0;
+            if (_objDevSetupParams._nDevSDKType == DevSDKType.DevSDKType_IVY_YUNHE)
+            {
+                nBitOffset = 1;
+            }
+
+            // Checked before shifting, because the shift itself would wrap silently: 1 << 32 is 1,
+            // the bit of another channel.
+            if (nChannel < 0 || nChannel >= _nChanMaskBitCount - nBitOffset)
+            {
+                return 0;
+            }
+
+            // The last bit makes the int negative, which is still a valid mask.
+            return 1 << (nChannel + nBitOffset);
+        }
+
+        /// <summary>
         /// 处理升级固件信息
         /// </summary>
         /// <param name="nResult">处理结果</param>
@@ -402,8 +440,8 @@
         {
             try
             {
-                // Bit mask of the selected channels; only channels that are both online (nonzero)
-                // and selected contribute.
+                // Bit mask of the selected channels; only channels that are online (nonzero),
+                // selected and have a bit of their own in the mask contribute.
                 int nChanSel = 0;
                 foreach (var objViewItem in _listNVRChanInfos)
                 {
@@ -412,31 +450,19 @@
                         continue;
                     }
 
-                    // For this SDK type, channels are shifted up by one: selecting Channel 0 and
-                    // Channel 2 gives bits 1 and 3, so the mask is 2 + 8 = 10.
-                    if (_objDevSetupParams._nDevSDKType == DevSDKType.DevSDKType_IVY_YUNHE)
-                    {
-                        // Int mask: channel 30 takes bit 31 (a negative mask, still valid). Channel
-                        // 31 and up have no bit, and are left out rather than wrapping to bit 0.
-                        if (objViewItem.Channel + 1 < 32)
-                        {
-                            nChanSel += (1 << (objViewItem.Channel + 1));
-                        }
-                    }
-                    else
-                    {
-                        // Other SDK types use the channel number directly: selecting Channel 0 and
-                        // Channel 2 gives 1 + 4 = 5.
-                        nChanSel += (1 << (objViewItem.Channel));
-                    }
-                }
-
-                // With no contributing channel, the method returns 1 with a "select a device"
-                // notice and never calls the upgrade.
+                    // Selecting Channel 0 and Channel 2 gives 2 + 8 = 10 in the shifted layout and
+                    // 1 + 4 = 5 in the direct one. Combined with OR, so that a channel number met
+                    // twice cannot carry into the bit of the next channel.
+                    nChanSel |= GetChanMaskBit(objViewItem.Channel);
+                }
+
+                // With no contributing channel, the upgrade is never called: the caller gets a
+                // "select a device" notice and the result 1, by ref as well as by return value.
                 if (nChanSel == 0)
                 {
                     sNotification = LanguageDefines._objDeviceSelect.ToString();
-                    return 1;
+                    nResult = 1;
+                    return nResult;
                 }
 
                 // Sends a system-type upgrade of the stored file to the channels in the mask; the
